Passengers whose class is set in the inspector never have their PassengerArea sized when they spawn. If the car can take them, the area keeps whatever size it already had, while a passenger with a rolled class gets small, medium or large according to how far the car's class is above theirs. A forced passenger should get the same size a rolled one of that class would get, still after the area's colour has gone out. Forced passengers above the car's class should stay hidden straight away, and rolled passengers should behave as they do now.

In Start a passenger takes one of two routes. Without forceClass it invokes SetClass after 0.15 s, and SetClass ends by computing classDif, the car's class number minus the passenger's, and sending PassengerArea either HidePassengerArea or SetAreaSize. With forceClass set, Start itself compares passengerClass with the car's class, and the only thing that comparison can lead to is clearing accessable and hiding the area. When the forced class is equal to or below the car's, nothing happens at all, so no SetAreaSize message leaves this path.

The cause is that the sizing rule sits at the tail of SetClass, which a forced passenger never reaches. SetPassengerArea has the same rule, but it is a public re-run that somebody has to call, and Start does not call it. Unless other code happens to do so, which I would still check, the area of a forced passenger keeps the size it had when it was spawned. That is misleading, because the size is meant to reflect the class gap.

Take a forced class 2 passenger and a class 4 car. Under the present lines 2 > 4 is false, the hide is skipped, and no size message is sent. With the new branch, Start schedules the sizing step, classDif comes out as 2, and PassengerArea receives AreaSize.Medium after 0.15 s. Now take a forced class 3 passenger and a class 2 car: 3 > 2 holds, so accessable is cleared and HidePassengerArea goes out immediately, both today and afterwards, and the new else branch is not entered.

The obvious shortcut is to call SetPassengerArea from the forced branch, but that also sends the colour. Start says the destination roll waits 0.1 s, so at that moment a rolled destination does not exist yet and the colour would be worked out from whatever destinationLenght holds. Calling SetClass is no better, since it rolls the class and would overwrite the forced one. What I want is the size step alone, so I separate it into SetAreaSizeByClass and let all three routes share it. Copying the chain of classDif branches a third time would work too, but a missing copy of that rule is exactly how this gap arises.

Timing needs some care. The comment in Start states that the colour goes out before the size, because 0.1 s is shorter than 0.15 s. I don't know whether the receiver depends on that order; it probably tolerates either, but I would rather not find out by sending the size first. So the forced branch uses Invoke with the same 0.15 s instead of calling the method directly. The existing comparison in Start has to stay where it is, because the accessable check right after it reads the flag at once, and a delayed hide would let an unreachable forced passenger through.

The helper works from the current values when it runs, not from those at Start. If something changes passengerClass during the delay, the size follows the new class, and if that class is now above the car's, the area is hidden and accessable is cleared. That matches what SetPassengerArea does already. A second size message after an outside call to SetPassengerArea simply repeats the size for the class held at that time. A gap above 4 still matches no branch and sends nothing.

For rolled passengers the result is unchanged: SetClass picks the sprite and then runs the same thresholds in the same call. SetPassengerArea still sends the colour first and then the size or the hide. Two comments need to move with the code: the timing note in Start should mention the forced sizing, and the summary of SetPassengerArea should describe a shared step instead of matching logic. The explanation of classDif belongs with the helper.

A test should put a recording receiver on PassengerArea and force the class against a class 5 car, expecting Small for classes 5 and 4, Medium for 3, and Large for 2 and 1. It should also check that a forced class above the car's gets HidePassengerArea without any size, and that with a rolled destination the colour message arrives before the size.

@@ -146,9 +146,10 @@
     // Use this for initialization
     void Start()
     {
-        // The class roll waits 0.15 s and the destination roll below waits 0.1 s, so the colour is
-        // sent before the size or the hide. accessable is still true at this point, so the
-        // destination is rolled even for a passenger that SetClass later hides.
+        // The class roll, or the sizing of a forced class, waits 0.15 s and the destination roll
+        // below waits 0.1 s, so the colour is sent before the size or a delayed hide. With a rolled
+        // class accessable is still true at this point, so the destination is rolled even for a
+        // passenger that SetClass later hides.
         if (!forceClass)
             Invoke("SetClass", 0.15f);
         else
@@ -162,6 +163,11 @@
             {
                 accessable = false;
                 PassengerArea.SendMessage("HidePassengerArea", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                // Same delay as the class roll, so the size still goes out after the colour.
+                Invoke("SetAreaSizeByClass", 0.15f);
             }
         }
 
@@ -346,29 +352,7 @@
         // look that matches its class.
         SetPassengerSprite(passengerClass);
 
-        //set area sisez
-        int classDif = (int)Car_Controller.instance.carClass - (int)passengerClass;
-
-        // classDif is the car's class number minus the passenger's; car 4 and passenger 2 give 2,
-        // a medium area. A negative value means the car cannot take this passenger. A difference
-        // above 4 matches no branch, so no size message is sent.
-        if (classDif < 0)
-        {
-            accessable = false;
-            PassengerArea.SendMessage("HidePassengerArea", SendMessageOptions.DontRequireReceiver);
-        }
-        else if (classDif == 0 || classDif == 1)
-        {
-            PassengerArea.SendMessage("SetAreaSize", AreaSize.Small, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (classDif == 2)
-        {
-            PassengerArea.SendMessage("SetAreaSize", AreaSize.Medium, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (classDif == 3 || classDif == 4)
-        {
-            PassengerArea.SendMessage("SetAreaSize", AreaSize.Large, SendMessageOptions.DontRequireReceiver);
-        }
+        SetAreaSizeByClass();
     }
 
     void SetAreaColor()
@@ -396,13 +380,23 @@
 
     /// <summary>
     /// Public re-run of the colour and size steps from the current passengerClass and
-    /// destinationLenght; it re-rolls neither and leaves the sprite alone. The size logic matches
-    /// SetClass, including clearing accessable when the class is above the car's.
+    /// destinationLenght; it re-rolls neither and leaves the sprite alone. The size step is shared
+    /// with SetClass and clears accessable when the class is above the car's.
     /// </summary>
     public void SetPassengerArea()
     {
         SetAreaColor();
-
+        SetAreaSizeByClass();
+    }
+
+    /// <summary>
+    /// Sizes PassengerArea from classDif, the car's class number minus the passenger's; car 4 and
+    /// passenger 2 give 2, a medium area. A negative value means the car cannot take this passenger,
+    /// so the area is hidden instead. A difference above 4 matches no branch, so no size message is
+    /// sent. Start also invokes this by name for a forced class.
+    /// </summary>
+    void SetAreaSizeByClass()
+    {
         int classDif = (int)Car_Controller.instance.carClass - (int)passengerClass;
 
         //set area sisez
